The test class shares static stub state between tests (held keys, the clicked GUI label, Java statics, the frame time), but the constructor resets only some of it. Held keys are released at the end of the hotkey test itself, so if one of its assertions fails first, P and S stay held for whatever test runs next. The same goes for the Java statics. Every test also leaves a temporary directory behind and keeps Console redirected. Each test should start from a clean stub state and leave nothing behind, whether it passes or fails.

The constructor gives each test a fresh temporary directory, clears `UnityEngine.Object.all` and sets the active scene. Several other static fields that the tests write are not touched there. `Input.held` is a static set of keys. `GUI.clicked` is the label that makes `GUI.Button` return true. `AndroidJavaObject.statics` holds the fake `currentActivity`. `Time.deltaTime` is the frame length. The header comment already says that tests run one at a time because this state is shared, so whatever one test leaves in these fields is what the next test starts with.

The hotkey test shows the problem most clearly. It puts P and S into `Input.held`, runs frames, then clears the set and adds D. Only after the last `Update` call does it clear the set again, and its comment says this is done because the constructor does not reset it. That cleanup runs only if everything before it succeeds. If `Assert.Contains("NutDebug_ShowAllPath====>Panel/Btn", Log)` fails, xUnit abandons the method at that point, and P and S stay held. Any later test that builds a `gm_keydown_Action`, or that counts on no keys being held, then sees a held-key state that it never set up. The failure would show up in the wrong test. The Java test has the same weakness: it clears `AndroidJavaObject.statics` only in its last stage, so a failure in an earlier stage leaves an activity registered. `GUI.clicked` stays "Write" after the first test and is never reset. `Time.deltaTime` keeps 0.5f.

Here is a concrete case. Suppose the hotkey test fails at its first `Assert.Contains`. Today `Input.held` still holds {P, S} when the next test's constructor runs, and nothing removes them. After the change, that constructor calls `Input.held.Clear()`, so the next test starts with an empty set however the previous one ended. Likewise, a Java test that fails in its first stage today leaves "com.unity3d.player.UnityPlayer.currentActivity" mapped to the method-bearing activity. After the change, the next constructor empties `statics`.

The fix is to reset this state where the rest of the per-test setup already lives, in the constructor. A cleanup at the end of each test cannot work, as shown above. Wrapping each test body in try/finally would also work, but every test that touches static state would need it, and it would be easy to forget in a new test. The constructor runs before every test regardless of how the previous one ended. So it will call `Input.held.Clear()`, set `GUI.clicked = null` (null equals no button label, so no button reads as clicked), call `AndroidJavaObject.statics.Clear()`, and set `Time.deltaTime = 0f`. A zero frame time is the neutral value: a test that forgets to set it accumulates no time. Every test that needs a frame length already assigns one before calling `Update`.

With that in place, the trailing `Input.held.Clear()` in the hotkey test and its comment are redundant, and the comment is now false. I will remove both, so the test ends with the `Update` call followed by its assertion. The `Input.held.Clear()` before `Input.held.Add(KeyCode.D)` stays, because it is part of the test's own logic: it releases P and S so that only D is held in the third frame. The `statics.Clear()` in the Java test also stays, for the same reason: its last stage needs a missing `currentActivity`.

The other leak is outside the stub. Each constructor creates a temporary subdirectory, makes it the current directory and redirects `Console` to a `StringWriter`, and none of this is ever undone. The directories pile up in the system temp folder, one per test, and one of them holds a zip archive. The class will implement `IDisposable`, which xUnit honours by calling `Dispose` after each test, pass or fail. To make that possible I will capture the original `Console.Out` and the original current directory in field initializers. Those run before the constructor body, so they record the values from before `Console.SetOut(log)` and `Directory.SetCurrentDirectory`. I will keep the temporary path in a readonly field, assigned in the same chained expression that already sets `Application.persistentDataPath`.

In `Dispose`, the order matters. The temporary directory is the process's current directory, and on Windows a directory in use that way cannot be deleted. So the current directory goes back to the original first, then `Directory.Delete(temp, true)` removes the directory with its contents. `Console` is put back as well, so output after the test no longer goes to a writer that nobody reads. `System` is already imported, so `IDisposable` needs no new using. `System.IO` covers `TextWriter` and `Directory`.

One thing to check is whether the stub's `WWW` closes the archive it opens in the image test. If it held `game.apk` open, the recursive delete would fail on Windows. The test already disposes its own `ZipArchive`, and the stub probably reads the entry and closes the file, so I expect no lock. If one appears, the failure points straight at a leaked handle, which is worth knowing.

The header comment has to change too. It lists what the constructor provides and should now say that held keys, the clicked label, Java statics and the frame time are reset, even after a test that failed halfway. It should also say that `Dispose` restores `Console` and the current directory and deletes the temporary directory. No assertion is dropped or loosened. The hotkey test keeps all its checks, and the tests now get the clean starting state that the header promises.

@@ -2,9 +2,11 @@
  * Tests drive NutUGUIDebug and gm_keydown_Action through the UnityEngine stub: each one feeds
  * objects, held keys, clicked labels or Java statics through the stub's public fields, calls the
  * scripts, then checks the captured console output, files or components. The constructor gives
- * every test a fresh temporary directory, an empty object list and the scene "Main". It also
- * redirects Console so that Debug.Log lands in Log. Tests run one at a time because all of this,
- * like Input.held, is static state shared across tests.
+ * every test a fresh temporary directory, an empty object list, the scene "Main", no held keys,
+ * no clicked label, no Java statics and a zero frame time, so nothing one test sets, even one
+ * that fails halfway, reaches the next. It also redirects Console so that Debug.Log lands in Log;
+ * Dispose puts Console and the current directory back and deletes the temporary directory. Tests
+ * run one at a time because all of this, like Input.held, is static state shared across tests.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class Tests
+public class Tests : IDisposable
 {
     /// <summary>
     /// Read on each use, so it follows the directory that the constructor sets for the current
@@ -28,6 +30,14 @@
 
     private readonly StringWriter log = new StringWriter();
 
+    // Field initializers run before the constructor body, so these hold the values from before
+    // the redirection; Dispose puts them back.
+    private readonly TextWriter originalOut = Console.Out;
+    private readonly string originalDirectory = Directory.GetCurrentDirectory();
+
+    // The temporary directory of the current test, deleted by Dispose.
+    private readonly string temp;
+
     private string Log => log.ToString();
 
     public Tests()
@@ -35,13 +45,29 @@
         Console.SetOut(log);
         // The current directory is set to the same folder, so the relative "game.apk" that one
         // test writes resolves inside it.
-        Directory.SetCurrentDirectory(Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName);
+        Directory.SetCurrentDirectory(Application.persistentDataPath = temp = Directory.CreateTempSubdirectory().FullName);
         // Without this, objects from earlier tests would show up in FindObjectsOfTypeAll and in
         // GetComponentsInChildren, which scans every object.
         UnityEngine.Object.all.Clear();
         // Set before any object is made, because GameObject copies the active scene when it is
         // constructed.
         SceneManager.active = new Scene { name = "Main", buildIndex = 1 };
+        // Static inputs are reset here rather than at the end of the test that set them, so a
+        // test that fails before its own cleanup cannot hand held keys, a clicked label, a Java
+        // activity or a long frame to the next one.
+        Input.held.Clear();
+        GUI.clicked = null;
+        AndroidJavaObject.statics.Clear();
+        Time.deltaTime = 0f;
+    }
+
+    public void Dispose()
+    {
+        Console.SetOut(originalOut);
+        // The temporary directory is the current one, and on Windows a directory in use cannot be
+        // deleted, so the current directory is moved back first.
+        Directory.SetCurrentDirectory(originalDirectory);
+        Directory.Delete(temp, true);
     }
 
     // Unity calls the private OnGUI and Update; so do the tests.
@@ -107,9 +133,6 @@
         Input.held.Add(KeyCode.D);
         Time.deltaTime = 0.5f;
         Call(keys, "Update");
-        // Input.held is static and the constructor does not reset it, so it is cleared here to
-        // keep keys from reaching later tests.
-        Input.held.Clear();
         Assert.Contains("====>|Panel|Btn", Log);
     }
 
